The tests for the skills box's public calls only check one direction of each call. Nothing checks that `RepleaceTwo` also moves the second card into the first card's old place, or that swapping the same pair again restores both cards. Nothing checks that `GetSkillCard` finds a card right after `UnlockSkillCard` fills it. Nothing checks that `ConnectStringLists` leaves its second list alone or handles empty lists. A regression in any of these would pass today. Please cover these cases without weakening any existing check.

The public-call test does three things. It asks `GetSkillCard` for heal and expects null, because heal is not unlocked in the scene the constructor builds. It swaps strike with `skillCards[8]` through `RepleaceTwo` and checks strike's new position, (6, -6). It also checks that strike is now prepared and the slot is not. Last, it appends `{ "b", "c" }` to `{ "a" }` with `ConnectStringLists` and checks the first list. Each of these is checked from one side only.

The swap check looks only at strike's position. If `RepleaceTwo` moved strike onto the slot's position but left the slot where it was, the two would sit on top of each other and the test would still pass. The comment above that assertion says the call swaps position and prepared state "between the two cards". The prepared half is checked for both cards, but the position half is checked for one. I want the slot's new position pinned too.

Hard-coding the slot's expected position means trusting a number I can only infer from the drag tests, which pick strike up at (-6, -3). Reading it from strike's transform just before the swap is safer. The assertion then says what the comment says, that the slot lands where strike was, and it does not break if the card layout changes. I also want to check that `GetSkillCard(strike)` still returns the same strike card object after the swap. The swap should move the card's game object, not rebind a different card to the skill.

A swap should also be its own inverse. I add a fact that captures both starting positions, calls `RepleaceTwo` twice with the same arguments, and expects both cards back. Strike should be unprepared again at its start position, and the slot prepared again at its start. The prepared values follow from the existing assertion. After one swap strike is true and the slot false, and the swap exchanges those flags, so the slot must have started prepared and strike unprepared. One worry is a swap that reads its arguments in order and behaves differently the second time. Calling it again with the same argument order is the harder case, so I use that order deliberately.

For the unlock test, heal ends up in `skillCards[2]` with skill heal, unlocked, passive, and green at 0.9. The frame moves from -9 to -12. That shows the card was filled but not that the rest of the box can find it. The public-call test shows `GetSkillCard(heal)` returns null before any unlock, so the natural pair is to check it returns that same card after. I use `Assert.Same` because this is about card identity, not equality. I also check that chaos is still found in `skillCards[1]`, so the unlock did not disturb the slot before it.

For `ConnectStringLists`, the comment already says it appends to the first list in place. What a caller can also rely on is that the second list is left as it was. Today the test passes an inline list it never looks at again, so a version that drained or reversed its argument would pass. I bind that list to a local, pass it, and assert it still reads "b", "c". The comment grows by a clause to say so, and stays true.

Empty lists are the other gap. Two cases fit a separate small fact. An empty first list joined with { "a", "b" } should become exactly { "a", "b" } in that order. A list { "a" } joined with an empty list should stay { "a" }. Under today's assertions a version that skipped the copy when the first list was empty, or added a stray entry, would go unnoticed. I leave out joining a list to itself. If the method iterates the second list while adding to the first, that would throw mid-enumeration, and that is not behaviour anyone should pin.

Here are the values under the new checks. After `UnlockSkillCard(heal, 0)`, `GetSkillCard(heal)` should be the same object as `skillCards[2]`. Before the unlock it is null, as the existing public-call test shows. After one `RepleaceTwo(strike, slot)`, strike should be at (6, -6) and prepared, as today, and the slot at strike's old position and unprepared. After a second call the pair is back at their captured starting positions, with strike false and the slot true.

Nothing in the existing assertions changes meaning. The swap assertion keeps its exact tuple and the join assertion keeps its expected array. The second list is only named rather than written inline, so the call is the same. The new facts use only calls the file already makes in the same way. They also spell out the generic list type fully, like the rest of the file, so no import is needed.

Each xunit fact gets a fresh instance, so each new fact starts from a freshly built scene with the box open. None depends on another's state. That matters for the round-trip fact, which must not start from cards some other test already swapped.

@@ -52,6 +52,9 @@
         Assert.Equal((PlayerSkills.Skill.heal, true, false, 0.9f), (heal.skill, heal.unlocked, heal.activeSkill, heal.GetComponent<SpriteRenderer>().color.g));
         // One more unlocked card moves the frame three units left, from -9 to -12.
         Assert.Equal(new Vector2(-12, -2), (Vector2)skills.skillsFrame.transform.position);
+        // The filled card is what GetSkillCard now finds for heal, and chaos still answers from slot 1.
+        Assert.Same(heal, skills.GetSkillCard(PlayerSkills.Skill.heal));
+        Assert.Same(skills.skillCards[1], Card(PlayerSkills.Skill.chaos));
     }
 
     [Fact]
@@ -156,12 +159,43 @@
         // Heal is not unlocked, so no card is found.
         Assert.Null(skills.GetSkillCard(PlayerSkills.Skill.heal));
         var (strike, slot) = (Card(PlayerSkills.Skill.strike), skills.skillCards[8]);
+        var strikeStart = (Vector2)strike.transform.position;
         skills.RepleaceTwo(strike.gameObject, slot.gameObject);
         // RepleaceTwo swaps both position and prepared state between the two cards.
         Assert.Equal((new Vector2(6, -6), true, false), ((Vector2)strike.transform.position, strike.prepared, slot.prepared));
+        // The slot takes strike's old place, and strike is still the card found for its skill.
+        Assert.Equal(strikeStart, (Vector2)slot.transform.position);
+        Assert.Same(strike, Card(PlayerSkills.Skill.strike));
         var list = new System.Collections.Generic.List<string> { "a" };
-        // ConnectStringLists appends to the first list in place.
-        skills.ConnectStringLists(list, new System.Collections.Generic.List<string> { "b", "c" });
+        var tail = new System.Collections.Generic.List<string> { "b", "c" };
+        // ConnectStringLists appends to the first list in place and leaves the second as it was.
+        skills.ConnectStringLists(list, tail);
         Assert.Equal(new[] { "a", "b", "c" }, list);
+        Assert.Equal(new[] { "b", "c" }, tail);
+    }
+
+    [Fact]
+    public void RepleaceTwoTwiceRestoresBothCards()
+    {
+        var (strike, slot) = (Card(PlayerSkills.Skill.strike), skills.skillCards[8]);
+        var (strikeStart, slotStart) = ((Vector2)strike.transform.position, (Vector2)slot.transform.position);
+        skills.RepleaceTwo(strike.gameObject, slot.gameObject);
+        skills.RepleaceTwo(strike.gameObject, slot.gameObject);
+        // A second swap puts both cards back: strike unprepared, the slot prepared again.
+        Assert.Equal((strikeStart, false), ((Vector2)strike.transform.position, strike.prepared));
+        Assert.Equal((slotStart, true), ((Vector2)slot.transform.position, slot.prepared));
+    }
+
+    [Fact]
+    public void ConnectStringListsHandlesEmptyLists()
+    {
+        var empty = new System.Collections.Generic.List<string>();
+        skills.ConnectStringLists(empty, new System.Collections.Generic.List<string> { "a", "b" });
+        // An empty first list takes every item of the second, in order.
+        Assert.Equal(new[] { "a", "b" }, empty);
+        var list = new System.Collections.Generic.List<string> { "a" };
+        skills.ConnectStringLists(list, new System.Collections.Generic.List<string>());
+        // Appending an empty list leaves the first one as it was.
+        Assert.Equal(new[] { "a" }, list);
     }
 }
